The petrify zone can keep working on targets it should have let go. A held target is released when it leaves the cone, or when the scan meets it dead or recycled. If it changes to the caster's side, or disappears from the scene's object list, its entry stays and keeps counting down, so an ally or an absent role still takes the periodic effect and the final settlement. Any target that stops qualifying, for whatever reason, should be released that same frame with no further effects. If it qualifies again later, it starts a fresh countdown.

The zone keeps a list of held targets, ningShiTargetList, and each frame walks sceneZoneManager.inst.zoneRBObjList to decide who joins it and who leaves. Joining happens in one place, after goSkillEffFan0 passes. Leaving happens in two: inside the skip branch, and in the else branch of the cone test. Both only ever act on the faTarget the loop is looking at, and that is where the gap comes from.

The skip condition covers null objects, dead roles, real buildings, recycled roles, allies and the caster itself. The release inside it is narrower, because it runs only when faTarget is dead or has mRecycleFlag set. A target that was hostile when it was listed and now reports enuXdCampState.alliance therefore hits continue with its entry intact. The existing comment admits as much: an entry for a target skipped for another reason keeps ticking.

The second hole is quieter. If a held role is no longer in zoneRBObjList at all, no iteration reaches it, so neither release loop ever compares against its lg. Those loops also drop entries whose lg is null, but only when some other target happens to trigger them. I can't tell from here how often roles leave that list without first being seen dead or recycled. Despawning or moving to another zone would probably do it. The scan simply has no answer for that case.

Take a held target with shihuaAge at 1.2 and chihuanAge at 0.3 that switches to the caster's side. Under the present lines the skip branch is entered, faTarget is neither dead nor recycled, and nothing is removed. Following the header's description of a goSkillEff every 0.4 s and a goSkillEff2 at the end, the new ally takes about three more ticks, at roughly 0.3, 0.7 and 1.1 s, and then the final settlement at about 1.2 s. With the new lines the entry is not confirmed in that frame's scan and is gone before the countdown starts, so it takes none of them.

I could widen the inner condition in the skip branch so that it also releases allies. That fixes the first hole and leaves the second, since an absent role never enters the branch. I could also add a separate check that looks up every held entry in zoneRBObjList, but that is a nested search on top of a scan that already visits every object, and it would have to repeat the eligibility rules or drift away from them.

Turning the question round is simpler. An entry survives a frame only if the scan positively confirms it. I give ningShiCls an isStay flag, clear it on every entry before the scan, set it where a listed target passes the cone test again and where a new entry is created, and afterwards remove whatever is still unmarked. Every reason for not qualifying, including ones added to the skip condition later, then leads to release without a matching line of its own.

That makes both release loops redundant. A dead or recycled target reaches continue without being marked. A target outside the cone fails goSkillEffFan0 and isn't marked either. An entry whose lg is null can't match a faTarget that got past the null test, so it goes too, and now does so every frame rather than only when another target's release sweeps it up. Keeping the old loops beside the new one would leave three places stating one rule, so I replace them.

Where the release sits matters. It has to come after the whole object scan, since an entry may be confirmed by the last object in the list, and before the section that handles expired targets, since that is where effects are applied. Putting it between the two means a target that stops qualifying gets nothing more in the very frame that is noticed. The removal keeps the same index pattern as before: the index advances only when nothing is removed. With entries A, B and C where only A is confirmed, A stays at slot 0, B is removed from slot 1, C slides into slot 1 and is removed as well.

The mark goes in the branch that already recognises a listed target, so its timers aren't touched and passing the cone test every frame still doesn't reset shihuaAge. A new entry has to be created with isStay set to true. A C# bool defaults to false, so without that line each entry would be swept out in the frame it was added and the skill would never hold anyone. That is the easiest mistake to make here.

One consequence is worth stating. A target that turns friendly for a moment and then hostile again inside the cone now starts over with a full shihuaTime, where today it carries on with what was left. That is already how a target stepping out of the cone and back in is treated, since its entry is removed and later rebuilt, so I see it as the consistent result. It also means an absent role that returns is not settled on a countdown that ran while it was away.

The comments have to follow. The header says the list drops targets that leave or die, which is now too narrow, and the remark above the skip condition describes exactly the behaviour that is going away. I leave the checkTargetRelative call where it is, ahead of the null test, because it has no bearing on how entries are released.

A test should hold a target, switch its side partway through, and check that it receives neither a tick nor the final settlement afterwards. A second should take a held role out of zoneRBObjList without marking it dead and expect the same. Two more guard what must not move: a target that stays in the cone keeps its running timers from frame to frame, and a target added this frame is still listed after the release step. A case with two neighbouring entries released together would pin down the index handling.

@@ -3,7 +3,8 @@
  * radius, duration, cone angle and a per-target timer from skillEffectRange, with duration and
  * timer scaled by skTpl.quality. It then starts a looping effect and sets the extra-update flag.
  * Each frame skillShootExUpdate scans the scene's zone objects, adds hostile targets that pass
- * goSkillEffFan0 to ningShiTargetList and drops those that leave or die. It then counts each entry
+ * goSkillEffFan0 to ningShiTargetList and drops every entry the scan did not confirm, whether the
+ * target left, died, changed side or is gone from the scene's list. It then counts each entry
  * down, applying goSkillEff every 0.4 s and goSkillEff2 once the entry's timer runs out.
  * overNingshi ends all of this when the caster dies or is recycled, or when the duration is used
  * up.
@@ -183,31 +184,20 @@
 		SCG.List<xdMapZoneSpc.zoneObjectTyp> zol = sceneZoneManager.inst.zoneRBObjList;
 		xdMapZoneSpc.zoneObjectTyp zot;
 		float durRadian = this.shihuajiaodu * 0.5f;
+		// Every entry has to be confirmed again by this frame's scan. The ones still unmarked after
+		// it are released before any effect is applied.
+		for (int i = 0; i < this.ningShiTargetList.Count; i++) {
+			this.ningShiTargetList[i].isStay = false;
+		}
 		for (int i = 0; i < zol.Count; i++) {
 			zot = zol[i];
 			xdBaseRoleLogic faTarget = (xdBaseRoleLogic)zot.ftLg;
 			xdRolePropSpc.enuXdCampState campState = this.mRole.checkTargetRelative(faTarget);
 			// Skips null, dead, recycled and real-building objects, allies and the caster itself.
-			// Only dead or recycled targets are purged from the list here, so an entry for a
-			// target that is now skipped for another reason keeps ticking.
+			// A held target that is skipped here stays unmarked, whatever the reason, and is
+			// released after the scan.
 			if (null == faTarget || faTarget.isRoleDead() || faTarget.isRealBuild() || faTarget.mRecycleFlag
 				|| campState == xdRolePropSpc.enuXdCampState.alliance || zot == this.mRole.selfInZone) {
-				// ------- 此处实现退出定身 -------
-				if (null != faTarget) {
-					if (faTarget.isRoleDead() || faTarget.mRecycleFlag) {
-						ningShiCls ningShield;
-						// The index advances only when nothing is removed, so back-to-back matches
-						// are all removed. Entries whose lg is null are dropped as well.
-						for (int j = 0; j < this.ningShiTargetList.Count; ) {
-							ningShield = this.ningShiTargetList[j];
-							if (ningShield.lg == faTarget || ningShield.lg == null) {
-								this.ningShiTargetList.RemoveAt(j);
-							} else {
-								j++;
-							}
-						}
-					}
-				}
 				continue;
 			}
 			// ------- 此处实现施放定身 -------
@@ -222,6 +212,7 @@
 				for (int j = 0; j < this.ningShiTargetList.Count; j++) {
 					ningShield = this.ningShiTargetList[j];
 					if (this.ningShiTargetList[j].lg == faTarget) {
+						ningShield.isStay = true;
 						insertSk = false;
 						break;
 					}
@@ -241,25 +232,29 @@
 				if (insertSk) {
 					ningShield = new ningShiCls();
 					ningShield.lg = faTarget;
+					// Marked at once, or the release after the scan would drop it again.
+					ningShield.isStay = true;
 					ningShield.shihuaAge = this.shihuaTime;
 					// The first goSkillEff tick comes 0.4 s after insertion, then one every 0.4 s
 					// while shihuaAge stays positive.
 					ningShield.chihuanAge = 0.4f;
 					this.ningShiTargetList.Add(ningShield);
 				}
+			}
+		}
+
+		//-----------------------------------------------------
+		// 此处实现退出定身
+		//-----------------------------------------------------
+		// An unmarked entry belongs to a target that was skipped, failed the cone test or is no
+		// longer in the scene's list. It is dropped before its timer ends, so it never receives
+		// the final goSkillEff2. The index advances only when nothing is removed, so back-to-back
+		// entries are all removed.
+		for (int i = 0; i < this.ningShiTargetList.Count; ) {
+			if (this.ningShiTargetList[i].isStay) {
+				i++;
 			} else {
-				// ------- 此处实现退出定身 -------
-				ningShiCls ningShield;
-				// A target that fails the cone test loses its entry before its timer ends, so it
-				// never receives the final goSkillEff2.
-				for (int j = 0; j < this.ningShiTargetList.Count; ) {
-					ningShield = this.ningShiTargetList[j];
-					if (ningShield.lg == faTarget || ningShield.lg == null) {
-						this.ningShiTargetList.RemoveAt(j);
-					} else {
-						j++;
-					}
-				}
+				this.ningShiTargetList.RemoveAt(i);
 			}
 		}
 
@@ -319,6 +314,11 @@
 		public xdBaseRoleLogic lg;
 		public float shihuaAge;
 		public float chihuanAge;
+		/// <summary>
+		/// True once the current frame's scan has confirmed the target. Entries left false are
+		/// released right after the scan.
+		/// </summary>
+		public bool isStay;
 	}
 
 }
